A numeric parameter can be set with MIN or MAX, but a remote client cannot ask what those limits are. A numeric query that carries MIN or MAX ignores the argument and answers with the current value, which looks valid and misleads scripts that size a sweep from it. Such a query should answer with the requested limit, scaled and formatted like the current value. If the limit cannot be worked out, the query should fail with an empty answer. Plain queries, queries with any other argument, list and on/off queries, and setup commands must behave as they do now.

The gap is in the numeric branch of PreQuery. It takes the DocParamNum at m_ID, divides Value by Resolution and hands the result to GetOutputQueryString. It never looks at msg, so whatever the client attaches to the query has no influence on the answer. MIN and MAX already mean something on the setup side: the constructor registers both in m_TargetNumberForm, and OnSpecificNumCharCommand resolves them against the parameter. Only the query half is missing.

What makes this worth fixing is that the wrong answer is silent. A client that asks for the maximum gets a well-formed number and a SUCCESS status, with nothing to show that the argument was dropped. In the SCPI style of remote control, a numeric query with MINimum or MAXimum is the usual way to discover a limit, so a script author has good reason to trust the reply.

Take a parameter with Value 12345 and Resolution 100, whose upper limit resolves to 250050. Today a plain query scales to 123.45, and so does a query with MAX, because both run the same division on Value. Under the new lines the plain query still gives 123.45, while the MAX query divides 250050 by 100 and gives 2500.5. Both numbers then go through GetOutputQueryString with m_QueryFormat, so the number of decimals follows the same rule for either.

I want the limit to come from the place that already knows it. CharacterToValue takes the argument and the DocParamNum and yields a boxed long, which setup uses as its value. Reading minimum and maximum members directly from DocParamNum would be a second definition of the same thing, and the two could drift apart. With the shared route, the number a client reads for MAX is the number it would set by sending MAX.

That does lean on one assumption: the resolved long has to be in the same raw units as Value, so that dividing by Resolution is right. It is probably so, since setup puts the resolved number where a plain integer argument would go, but it still has to be checked against a parameter whose Resolution is not 1. I keep the division in one small helper used by both the current value and the limit, so there is a single place to look if it turns out otherwise.

Reusing OnSpecificNumCharCommand as it stands is tempting but wrong for queries. It accepts every form in m_TargetNumberForm, and that list also contains Unknown, which the constructor registers for decimal numbers. A query carrying a decimal number would then simply echo that number back, which is worse than ignoring it. Queries need their own, narrower list holding only MIN and MAX.

So I split that method into its two real steps: is this form in a given list, and what does it resolve to. OnSpecificNumCharCommand keeps its signature and its results. An unlisted form is still INVALID_STRING_DATA, an entry that is not a DocParamNum is still FAILURE_DURING_EXECUTION, and lSetValue is written only when the form resolves. The query path uses the same two steps with the new list, which is a protected field beside the existing one so a derived class can extend it in the same manner.

Finding the argument needs more tolerance than on the setup side. For a query, having no argument is the normal case, so a msg.Obj that is null, is not an ArrayList, or is too short must all mean a plain query and must not raise an error. I read from m_ArgGetPosition because a command that takes its value at a later position probably places the limit word there in a query too. A negative position also counts as no argument; queries never used the field before, and it should not start throwing now.

An argument that is present but is not a listed form, such as an integer, a string or an Unknown number, keeps today's outcome: it is ignored and the current value is returned. Rejecting these would be stricter, but I cannot be sure what the platform leaves in msg.Obj for every query, and turning working queries into errors is not what is wanted here.

There is one thing to confirm in that area. The comment beside the MIN and MAX registration says they cover the case where the argument is not written. If the platform were to insert MIN by itself into a bare query, that query would start to return the lower limit. I think the remark concerns setup arguments that are not written as digits, but a bare query through the real parser should be tried before this is relied on.

Failure needs a decision. The current-value path swallows any exception, returns an empty string and reports SUCCESS, and I leave that alone because clients may depend on it. A limit request is a new kind of answer, so it can be honest from the start. If resolution or scaling throws, including a Resolution of 0, it returns INVALID_NUMERIC_DATA with an empty answer. If the entry is not a DocParamNum, it passes on FAILURE_DURING_EXECUTION. ReceiveFunc already stores whatever text PreQuery leaves, so no earlier answer lingers.

List and on/off parameters stay outside this. Their branches in PreQuery never consult the argument, and MIN or MAX cannot be resolved against an entry that is not a DocParamNum anyway. PreQuery therefore looks for a limit request only in the numeric case, and its result variable stays at SUCCESS for every other type.

The public surface does not move. The constructors keep their parameters, and the manager, which registers plain instances of this class for numeric parameters with FREQ, POWER and NONE formats, gains the limit query without being touched. Several derived classes override PreQuery with their own answers; those continue as they are unless they call the base method. The new helper methods are private, which keeps them out of the way of any name a subclass already uses.

A test should fix a numeric parameter with a Resolution other than 1 and distinct minimum, maximum and current values. It should check the bare query, MIN, MAX, an integer argument, an Unknown-form argument, and a null msg.Obj. It should also confirm that a Resolution of 0 yields an empty answer with SUCCESS for the bare query but INVALID_NUMERIC_DATA for MAX, and that setting with MIN, MAX and an unregistered form returns the same statuses as before. One case with a non-zero m_ArgGetPosition would pin where the limit word is read.

@@ -5,7 +5,9 @@
  * ERROR. The constructor caches the document singletons and the shared parameter array, so
  * AppBaseDocument and DocParamControl must be usable before any instance is built. PreSetup
  * converts the argument list into one long, using OnSpecificNumCharCommand for symbolic arguments,
- * and PreQuery renders the current value as text through GetOutputQueryString.
+ * and PreQuery renders the current value as text through GetOutputQueryString. A numeric query
+ * whose argument is one of the forms in m_QueryNumberForm (MIN or MAX) is answered with that
+ * limit of the parameter instead, scaled and formatted in the same way.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         protected QueryFormat m_QueryFormat;
         /// <summary>
         /// Zero-based position in the message's argument ArrayList from which PreSetup reads the
-        /// value; the shorter constructors pass 0.
+        /// value and PreQuery reads an optional limit request (MIN or MAX); the shorter
+        /// constructors pass 0.
         /// </summary>
         protected int m_ArgGetPosition;
 
@@ -79,6 +82,14 @@
         /// ターゲットになる数値データタイプ
         /// </summary>
         protected ArrayList m_TargetNumberForm = new ArrayList();
+        /// <summary>
+        /// 問い合わせの引数として受け付ける数値データタイプ
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from m_TargetNumberForm because that list also holds Unknown, and a plain
+        /// number attached to a query must not be echoed back as the answer.
+        /// </remarks>
+        protected ArrayList m_QueryNumberForm = new ArrayList();
 
         /// <summary>
         /// コンストラクタ
@@ -86,7 +97,7 @@
         /// <param name="ID">IDの設定</param>
         /// <param name="eParamType">RemoteProcが扱うパラメータのタイプ</param>
         /// <param name="eQueryFormat">问い合わせのフォーマット</param>
-        /// <param name="nArgGetPosition">受け取るターゲット引数の位置</param>
+        /// <param name="nArgGetPosition">受け取るターゲット引数の位置（設定と問い合わせで共通）</param>
         //----- コンストラクタ
         public BaseRemoteProcess(long ID, ParamType eParamType, QueryFormat eQueryFormat, int nArgGetPosition) {
             // 各自のドキュメントクラスのインスタンスを取得
@@ -113,6 +124,13 @@
             // Only forms in this list are accepted by OnSpecificNumCharCommand; because the list
             // is protected, a subclass can register more after this constructor runs.
             m_TargetNumberForm.Add(SpecificNumChar.NumberForm.MAX);
+
+            // 問い合わせの引数として受け付ける数値データタイプを登録
+            // A numeric query with one of these forms asks for that limit instead of the current
+            // value. A subclass can register more here as well, as long as CharacterToValue can
+            // resolve them.
+            m_QueryNumberForm.Add(SpecificNumChar.NumberForm.MIN);
+            m_QueryNumberForm.Add(SpecificNumChar.NumberForm.MAX);
         }
 
         /// <summary>
@@ -136,7 +154,8 @@
                 res = this.PreControl(msg);
                 break;
             // The query text is stored on the platform's remote object even when PreQuery leaves
-            // it empty, so the previous answer is always replaced.
+            // it empty, so the previous answer is always replaced. A limit request that cannot be
+            // resolved comes back with an empty text and a failure status.
             case DocMsgType.QRY_APP_CMD:
                 string szQuery = "";
                 res = this.PreQuery(msg, ref szQuery);
@@ -240,29 +259,31 @@
         /// <summary>
         /// クエリコマンドの指定引数を読み取りmsgに返す
         /// </summary>
+        /// <remarks>
+        /// 数値パラメータの場合、引数に MIN または MAX が指定されていれば、現在値ではなく
+        /// 下限値または上限値を返す
+        /// </remarks>
         /// <param name="msg">受けたリモートコマンドのメッセージ</param>
         /// <param name="szQuery">リモートコマンドで要求されているデータ</param>
         /// <returns>ちゃんと処理できたかどうか</returns>
         //----- クエリコマンドの引数を読み取る関数
         protected virtual RemoteProcReturnStatus PreQuery(AppMainPlatform.DocMsg msg, ref string szQuery) {
-            // Always returns SUCCESS. A failed lookup only leaves szQuery empty, and parameter
-            // types not handled here leave it as the caller passed it.
+            // Only a numeric limit request can change this from SUCCESS. A failed lookup of a
+            // current value just leaves szQuery empty, and parameter types not handled here leave
+            // it as the caller passed it.
+            RemoteProcReturnStatus res = RemoteProcReturnStatus.SUCCESS;
             switch (m_ParamType) {
-            case ParamType.NUMERIC:
-                try {
-                    DocParamNum wkDocParamNum = (DocParamNum)m_ParamArray[m_ID];
-                    // Stored values are integers scaled by Resolution; for example, Value 12345
-                    // with Resolution 100 gives 123.45. A Resolution of 0, or an entry that is not
-                    // DocParamNum, throws and is caught, giving an empty answer.
-                    decimal wVal = (decimal)wkDocParamNum.Value / (decimal)wkDocParamNum.Resolution;
-
-                    // クエリの回答
-                    szQuery = GetOutputQueryString(m_QueryFormat, wVal);
-                } catch {
-                    // パラメータにおいて変換エラー発生時
-                    szQuery = "";
-                }
-                break;
+            case ParamType.NUMERIC: {
+                    object objArg = GetQueryArgument(msg);
+                    // Any argument that is not a registered form is ignored, and the current value
+                    // is answered.
+                    if (objArg is SpecificNumChar && IsRegisteredForm(m_QueryNumberForm, (SpecificNumChar)objArg)) {
+                        res = QueryLimitValue((SpecificNumChar)objArg, ref szQuery);
+                    } else {
+                        QueryCurrentValue(ref szQuery);
+                    }
+                    break;
+                }
             case ParamType.LIST: {  // パラメータがリストだったとき
                     // ORDINAL_NUMBER answers with the stored index as a number rather than its
                     // list text.
@@ -290,7 +311,80 @@
                     break;
                 }
             }
-            return RemoteProcReturnStatus.SUCCESS;
+            return res;
+        }
+
+        /// <summary>
+        /// クエリコマンドに付けられた引数を取得する
+        /// </summary>
+        /// <param name="msg">受けたリモートコマンドのメッセージ</param>
+        /// <returns>引数。付いていない場合は null</returns>
+        //----- クエリコマンドの任意の引数を取り出す関数
+        private object GetQueryArgument(AppMainPlatform.DocMsg msg) {
+            // A query normally has no argument, so a missing or short list is not an error here.
+            ArrayList wkArrArg = msg.Obj as ArrayList;
+            if (wkArrArg == null || m_ArgGetPosition < 0 || wkArrArg.Count <= m_ArgGetPosition) {
+                return null;
+            }
+            return wkArrArg[m_ArgGetPosition];
+        }
+
+        /// <summary>
+        /// 数値パラメータの現在値を応答文字列にする
+        /// </summary>
+        /// <param name="szQuery">応答文字列</param>
+        //----- 現在値の問い合わせに答える関数
+        private void QueryCurrentValue(ref string szQuery) {
+            try {
+                DocParamNum wkDocParamNum = (DocParamNum)m_ParamArray[m_ID];
+
+                // クエリの回答
+                szQuery = GetScaledQueryString(wkDocParamNum, (decimal)wkDocParamNum.Value);
+            } catch {
+                // パラメータにおいて変換エラー発生時
+                // A Resolution of 0, or an entry that is not DocParamNum, ends up here and gives
+                // an empty answer.
+                szQuery = "";
+            }
+        }
+
+        /// <summary>
+        /// 数値パラメータの下限値または上限値を応答文字列にする
+        /// </summary>
+        /// <param name="CSpecNumChar">特定記号数値</param>
+        /// <param name="szQuery">応答文字列。失敗した場合は空文字列</param>
+        /// <returns>引数処理結果</returns>
+        //----- 上下限値の問い合わせに答える関数
+        private RemoteProcReturnStatus QueryLimitValue(SpecificNumChar CSpecNumChar, ref string szQuery) {
+            RemoteProcReturnStatus res = RemoteProcReturnStatus.SUCCESS;
+            szQuery = "";
+            try {
+                long lLimit = 0;
+                res = ResolveSpecificNumChar(CSpecNumChar, ref lLimit);
+                if (res == RemoteProcReturnStatus.SUCCESS) {
+                    szQuery = GetScaledQueryString((DocParamNum)m_ParamArray[m_ID], (decimal)lLimit);
+                }
+            } catch {
+                // 上下限値の変換エラー発生
+                // Unlike a current value, a limit that cannot be worked out is reported as a
+                // failure, so the client does not take the empty answer for a valid one.
+                res = RemoteProcReturnStatus.INVALID_NUMERIC_DATA;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 内部数値を分解能で割り、応答文字列にする
+        /// </summary>
+        /// <param name="wkDocParamNum">対象の数値パラメータ</param>
+        /// <param name="mRawValue">内部数値</param>
+        /// <returns>応答文字列</returns>
+        //----- 内部数値を応答用の単位に変換する関数
+        private string GetScaledQueryString(DocParamNum wkDocParamNum, decimal mRawValue) {
+            // Stored values are integers scaled by Resolution; for example, 12345 with
+            // Resolution 100 gives 123.45. A Resolution of 0 throws, and the callers handle it.
+            decimal wVal = mRawValue / (decimal)wkDocParamNum.Resolution;
+            return GetOutputQueryString(m_QueryFormat, wVal);
         }
 
         /// <summary>
@@ -300,36 +394,51 @@
         /// <param name="lSetValue">数値</param>
         /// <returns>引数処理結果</returns>
         protected RemoteProcReturnStatus OnSpecificNumCharCommand(SpecificNumChar CSpecNumChar, ref long lSetValue) {
-            // Starts as INVALID_STRING_DATA so that a form missing from m_TargetNumberForm is
-            // rejected as string data.
-            RemoteProcReturnStatus result = RemoteProcReturnStatus.INVALID_STRING_DATA;
-
-            // 数値引数のフォームスキームがあるかどうかをチェックする
-            for (int i = 0; i < m_TargetNumberForm.Count; i++) {
+            // A form missing from m_TargetNumberForm is rejected as string data.
+            if (!IsRegisteredForm(m_TargetNumberForm, CSpecNumChar)) {
+                return RemoteProcReturnStatus.INVALID_STRING_DATA;
+            }
+            // フォームスキームがある場合は、値を渡す
+            return ResolveSpecificNumChar(CSpecNumChar, ref lSetValue);
+        }
+
+        /// <summary>
+        /// 数値引数のフォームスキームが登録されているかどうかをチェックする
+        /// </summary>
+        /// <param name="arrNumberForm">受け付ける数値データタイプの一覧</param>
+        /// <param name="CSpecNumChar">特定記号数値</param>
+        /// <returns>登録されていれば true</returns>
+        private bool IsRegisteredForm(ArrayList arrNumberForm, SpecificNumChar CSpecNumChar) {
+            for (int i = 0; i < arrNumberForm.Count; i++) {
                 // Each ArrayList entry is unboxed to NumberForm and compared with the argument's
                 // form.
-                if ((SpecificNumChar.NumberForm)m_TargetNumberForm[i] == CSpecNumChar.Type) {
-                    result = RemoteProcReturnStatus.SUCCESS;
-                    break;
-                }
-            }
-            // フォームスキームがある場合は、値を渡す
-            if (result == RemoteProcReturnStatus.SUCCESS) {
-                // パラメータ数値型に対する引数入力かどうかをチェックする
-                if (m_ParamArray[m_ID] is DocParamNum) {
-                    // Symbolic values apply only to numeric parameters; CharacterToValue resolves
-                    // the form against that DocParamNum, and its output must unbox as long. Other
-                    // parameter kinds give FAILURE_DURING_EXECUTION, which ReceiveFunc reports
-                    // without an error message.
-                    object obj;
-                    CSpecNumChar.CharacterToValue((DocParamNum)m_ParamArray[m_ID], out obj);
-                    lSetValue = (long)obj;
-                } else {
-                    // エラーが発生
-                    result = RemoteProcReturnStatus.FAILURE_DURING_EXECUTION;
-                }
-            }
-            return result;
+                if ((SpecificNumChar.NumberForm)arrNumberForm[i] == CSpecNumChar.Type) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 特定記号数値を、対象パラメータに対する数値に変換する
+        /// </summary>
+        /// <param name="CSpecNumChar">特定記号数値</param>
+        /// <param name="lValue">変換した数値</param>
+        /// <returns>引数処理結果</returns>
+        private RemoteProcReturnStatus ResolveSpecificNumChar(SpecificNumChar CSpecNumChar, ref long lValue) {
+            // パラメータ数値型に対する引数入力かどうかをチェックする
+            if (!(m_ParamArray[m_ID] is DocParamNum)) {
+                // エラーが発生
+                // Symbolic values apply only to numeric parameters; ReceiveFunc reports this
+                // status without an error message.
+                return RemoteProcReturnStatus.FAILURE_DURING_EXECUTION;
+            }
+            // CharacterToValue resolves the form against the DocParamNum, and its output must
+            // unbox as long; otherwise the exception goes to the caller.
+            object obj;
+            CSpecNumChar.CharacterToValue((DocParamNum)m_ParamArray[m_ID], out obj);
+            lValue = (long)obj;
+            return RemoteProcReturnStatus.SUCCESS;
         }
 
         /// <summary>
